A hand motion, once requested, can only run to its end or be cancelled; there is no way to hold it partway. A caller that wants to stop the table for a moment, for example to let a cut-in or dialog take over, cannot freeze the hand and its pai on their current pose and carry on afterwards. We want a running motion to be held and later continued at the speed it had. Held time must not count towards the ten-second limit that triggers hand error mode, and callers should be told when nothing is running.

A motion in this class has two outcomes today: its clip time reaches the end, or it is cut short. callback drives it frame by frame on the assumption that the animation is always moving until the clip ends, so the only motion that is alive but standing still is a finished one that m_dont_close keeps on its last pose. What is missing is a hold that keeps the request owned, keeps the pai where they are, and gives the motion back unchanged afterwards.

The obvious ingredient is the speed of the AnimationState. Setting it to zero freezes the clip time, and with it the pose and everything derived from that time. That alone is not enough, because callback works against it in two places. The first is m_timeout_timer, which grows by Time.deltaTime on every update whatever the clip is doing. Its own comment says the motion is ended and hand error mode entered once it passes 10, so a hold that is simply long would be treated as a stuck motion.

The second place is the cutoff. When state.time is at or past cutoff_time, callback writes MOT_SPEED_FOR_MOTION_CUTOFF into the speed on every update. Take the example already in the comment, a clip of length 2.0 with m_cutoff_time 0.5, so the cutoff is 1.5. If the motion is frozen at 1.6, the very next callback sees 1.6 >= 1.5, overwrites the zero speed, and the motion races to its end. With the pause flag tested alongside the comparison, the speed stays zero. After the release the next callback takes the cutoff branch as usual, so the cutoff is only postponed. Frozen at 1.2, the comparison is false in either case and the clip just waits there.

The timer shows a similar contrast. Suppose 3 seconds have passed when the hold starts and it lasts 8 seconds. Under the present accumulation the timer stands at about 11 and the limit has been passed. If the accumulation is skipped while paused, it stays at about 3 and continues from there on release. The limit still protects against a motion that really hangs while running, and I reword the field's comment because it would no longer be plain real time since request().

For speed I save whatever value the state holds when the hold begins and write it back on release. Recomputing it from the request would mean repeating the speed selection made when the motion starts, and could lose a cutoff speed that is already in force. Another route would be to skip the body of callback altogether while paused, but the shadow is cleared at each call and has to be rebuilt for the held pai, so the frame must still run. Only the timer, the cutoff and the sounds are gated.

Sounds need the gate because calcSound would otherwise query the same instant on every held frame. Whether the motion header treats the ends of that span as inclusive is something I would have to check, and an inclusive bound could repeat one sound for the whole hold. Skipping the call is safe either way: the previous sound time does not move, so anything between the last update and the hold is picked up on the first update after release.

The request is refused with false when isPlaying() is false, which covers both no motion and a clip that has already run out. Asking for the state already in force returns true and touches nothing; otherwise a second hold would save zero as the speed and the motion could never continue. The flag has to be cleared where the request is released, so that the next motion never starts with its timer, cutoff and sounds suppressed. That also covers a forced cancel during a hold, which probably ends in the same release. HandControl already drives this class through cancelForce, request and isPlaying, and none of those signatures change; isPlaying keeps answering true during a hold, since the clip time is still short of its length.

A test should pin down a hold longer than ten seconds that does not end the motion, a hold past the cutoff that stays put, a double hold followed by one release that restores the earlier speed, a cancel during a hold followed by a normal new motion, and false when idle.

@@ -58,10 +58,18 @@
         /// </summary>
         private float m_last_time ;
         /// <summary>
-        /// Seconds of real time since request(); callback ends the motion and enters hand error
-        /// mode once it passes 10.
+        /// Seconds of real time since request(), not counting time spent paused; callback ends the
+        /// motion and enters hand error mode once it passes 10.
         /// </summary>
         private float m_timeout_timer ;
+        /// <summary>
+        /// True while setPause holds the running motion on its current pose; end() clears it.
+        /// </summary>
+        private bool m_is_paused ;
+        /// <summary>
+        /// State speed at the moment of pausing, given back on resume.
+        /// </summary>
+        private float m_paused_speed ;
 
         /// <summary>
         /// Bounds for a request's own speed: 0.5 to 100; MAX is also used for layout test and
@@ -223,7 +231,10 @@
             
             if ( m_is_playing == true ) 
             {
-                m_timeout_timer += Time.deltaTime ;
+                if ( m_is_paused == false ) 
+                {
+                    m_timeout_timer += Time.deltaTime ;
+                }
                 
                 // Offsets and crossfades are applied before the end test, so the frame on which
                 // the clip finishes still places the pai at their final pose.
@@ -238,13 +249,14 @@
                         // the speed jumps to MOT_SPEED_FOR_MOTION_CUTOFF, skipping the last half
                         // second.
                         float cutoff_time = state.clip.length - m_reqarg.m_cutoff_time;
-                        if ( state.time >= cutoff_time ) 
+                        // A paused motion must keep speed 0, so its cutoff waits for the resume.
+                        if ( m_is_paused == false && state.time >= cutoff_time ) 
                         {
                             state.speed = MOT_SPEED_FOR_MOTION_CUTOFF ;
                         }
                     }
 
-                    if ( in_cancel_force == false ) 
+                    if ( in_cancel_force == false && m_is_paused == false ) 
                     {
                         // A forced cancel skips sounds, so events between the last update and the
                         // clip end are never played.
@@ -341,6 +353,38 @@
             return true;
         }
         
+        /// <summary>
+        /// Holds the running motion on its current pose, or lets it run on at the speed it had.
+        /// Returns false when no motion is running; asking for the state it is already in changes
+        /// nothing and returns true.
+        /// </summary>
+        public bool setPause( bool in_pause ) 
+        {
+            AnimationState state = null ; 
+            if ( isPlaying() == false || ! tryGetCurrentAnimationState( out state ) ) 
+            {
+                return false ;
+            }
+
+            if ( m_is_paused == in_pause ) 
+            {
+                return true ;
+            }
+
+            if ( in_pause == true ) 
+            {
+                m_paused_speed = state.speed ;
+                state.speed = 0.0f ;
+            }
+            else 
+            {
+                state.speed = m_paused_speed ;
+            }
+            m_is_paused = in_pause ;
+
+            return true ;
+        }
+
         public float getCurrentTime() 
         {
             AnimationState state = null ; 
@@ -653,6 +697,7 @@
             }
 
             m_reqarg = null ;
+            m_is_paused = false ;
             m_is_playing = false ; 
             m_last_time = 0f;
         }
